Reading a report definition's XML should yield exactly what that XML says. Today, reading into a definition that already holds values mixes old and new: captions, configuration name, relation or query missing from the XML keep their previous content, and an unreadable flag keeps its previous value. Such settings should fall back to the documented defaults; Name, which is not stored, should stay untouched. Each setting's name is also typed out separately for reading, writing and the design grid, where a typo silently loses a setting, so the names should agree by construction. Stored XML must not change.

The class comment promises that a missing attribute, or a boolean that fails to parse, leaves the default shown in the field initializers. That is only true for an object nobody has touched yet. The attribute loop in ReadXml assigns a field when it meets a matching attribute and does nothing otherwise, so what really survives is whatever the field held before the call. On a fresh object that happens to be the default; on a used one it is stale data.

The writing side makes this worse. WriteXml emits the six flags every time, but it emits ConfigName, AddButtonCaption, NavButtonCaption and BaseObjectRelation only when they are not empty. An empty caption is therefore represented by absence, and absence is exactly what the reader ignores. The comment above the writer's lines says that a missing attribute reads back as "", which the present reader does not guarantee.

A concrete case: a definition holds ConfigName "Orders" and AddButtonCaption "Add order", and I read an element with HasDeleteButton="true" and ConfigName="Parts" into it. Under the present lines HasDeleteButton becomes true and ConfigName becomes "Parts", but AddButtonCaption is still "Add order", although the XML carries no such caption. With the new lines the caption is "", and the other two values come out as before.

The flags have a similar hole through the swallowed exception. Suppose HasEditButton is true on the object and the XML says HasEditButton="yes". XmlConvert.ToBoolean throws, the empty catch drops it, and the flag stays true. Under the new lines it ends up false, the default. For AllowMultiSelect="yes" on an object where it was false, the present result is false and the new one is true, because that flag's default is true.

The query follows the same pattern. Its field comment says that ReadXml replaces it only when a Query child element is present, so a definition read without one keeps the query from the previous content. A report with a new configuration and an old query is a confusing mixture, so I want the query to start empty on each read as well.

My approach is to state the defaults once, in a private ResetXmlSettings, and call it from both the constructor and the start of ReadXml(XmlReader). The alternative is to keep the field initializers and repeat the same values in a reset method, but then two lists of defaults can drift apart, and AllowMultiSelect is the one value that would be easy to get wrong. With a single method, a new object and a freshly read one begin from the same state by construction.

I also consider remembering which attributes were seen and clearing only the missing ones after the loop. That needs a marker per setting and still has to treat unparsable flags separately. Resetting first covers missing attributes, bad booleans and a missing query with one rule, and the loop stays a plain mapping from name to field.

Name needs care. It is a property of the definition, but neither the reader's attribute chain nor the writer's attribute lines mention it, so the XML says nothing about it. Clearing it would destroy information that the XML cannot restore. I leave it out of the reset, keep its own initializer, and say so in the comment.

The second half of the problem is the spelling of the names. HasExternNavigationButton and its nine companions appear as string literals in the reader, again in the writer, and again in the AlfaDMember attributes of the template; ConfigName also appears in three comparisons in the descriptor. Since unknown attributes are ignored, a misspelling on one side compiles, runs and quietly drops a setting. Internal constants beside Query_XMLTAG fix this: they are legal as case labels and as attribute arguments, so all these places can share them. The constant values are the present literals, character for character, which keeps stored XML and the grid's property names as they are.

With constants available, the long chain of if and else becomes a switch on reader.Name. The six identical try blocks collapse into one helper, ReadFlag, which takes the reader and the value to fall back to. It reads reader.Value inside the try, as the present code does, and keeps the bare catch, so a bad flag still never raises an exception. At the moment of the call the field already holds its default, so passing the field itself as the fallback is correct and avoids naming the default a second time. An element cannot carry the same attribute twice, so no earlier assignment can interfere.

In the writer I only swap literals for constants. The order of attributes, the unconditional flags and the checks against "" stay as they are, so the same object produces the same attributes. Its comment about missing attributes needs no rewording, because the reader now makes it true.

For existing callers the effect should be small. RefApiObjectReport creates a new RefApiObjectReportDef before using it, and the web designer creates one for a new report. Reading into a new object gives the same result as today, since the reset only restores values it already has. The difference is noticeable for code that presets settings or a query and then reads XML expecting the presets to survive; that would contradict the class comment, but it is probably worth a quick check. The overload taking a string probably does nothing for empty text, and I leave it alone, because empty text contains no definition element to take values from.

One edge remains: XML that breaks partway through. The reset happens before anything is read, so a read that throws leaves defaults plus whatever was read up to that point. Today it leaves old values plus that same part. Neither is a usable definition, and restoring the old state would be a different feature, so I do not attempt it.

Tests should pin a few things down. Reading an element with only ConfigName into a fully filled definition must give empty captions, an empty relation, five false flags, AllowMultiSelect true, a fresh query and an unchanged Name. HasEditButton="yes" over a true value must give false, and AllowMultiSelect="yes" over false must give true, while "1" and "0" still parse. A round trip with every setting different from its default must return every value, and the written attribute names should be compared with literal text, so that a careless rename of a constant is caught.

@@ -20,8 +20,9 @@
 namespace ITPlanSolution
 {
     /// <summary>
-    /// A missing attribute, or a boolean attribute that fails to parse, leaves the default shown in
-    /// the field initializers.
+    /// Reading an element first restores the defaults of ResetXmlSettings, so a missing attribute,
+    /// or a boolean attribute that fails to parse, always yields the default and never a value
+    /// that the object held before.
     /// </summary>
     public class RefApiObjectReportDef : IAlfaXmlSerializable
     {
@@ -33,14 +34,29 @@
         public const string Query_XMLTAG = "Query";
 
         /// <summary>
-        /// All button flags and OpenEditor default to false, while AllowMultiSelect, declared
-        /// below, defaults to true.
-        /// </summary>
-        private bool bHasExternNavigationButton = false;
-        private bool bHasDeleteButton = false;
-        private bool bHasEditButton = false;
-        private bool bHasNavigateButton = false;
-        private bool bOpenEditor = false;
+        /// Names of the scalar settings. Each one is the XML attribute name and also the name of
+        /// the property, which the design-time template and the descriptor refer to. Stored
+        /// definitions depend on these values, so they must not change.
+        /// </summary>
+        internal const string HasExternNavigationButton_XMLATTR = "HasExternNavigationButton";
+        internal const string HasDeleteButton_XMLATTR           = "HasDeleteButton";
+        internal const string HasEditButton_XMLATTR             = "HasEditButton";
+        internal const string HasNavigateButton_XMLATTR         = "HasNavigateButton";
+        internal const string OpenEditor_XMLATTR                = "OpenEditor";
+        internal const string AllowMultiSelect_XMLATTR          = "AllowMultiSelect";
+        internal const string ConfigName_XMLATTR                = "ConfigName";
+        internal const string AddButtonCaption_XMLATTR          = "AddButtonCaption";
+        internal const string NavButtonCaption_XMLATTR          = "NavButtonCaption";
+        internal const string BaseObjectRelation_XMLATTR        = "BaseObjectRelation";
+
+        /// <summary>
+        /// The defaults of all settings stored in the XML are assigned in ResetXmlSettings.
+        /// </summary>
+        private bool bHasExternNavigationButton;
+        private bool bHasDeleteButton;
+        private bool bHasEditButton;
+        private bool bHasNavigateButton;
+        private bool bOpenEditor;
 
 		//=================================================================================================================
         public string XmlElementTag
@@ -49,22 +65,48 @@
         }
 
         string name = "";
-        string configName      = "";
-        bool   bAllowMultiSelect  = true;
-        string addButtonCaption   = "";
-        string navButtonCaption   = "";
-        string baseObjectRelation = "";
-        /// <summary>
-        /// An empty query is the default; ReadXml replaces it only when a Query child element is
-        /// present.
-        /// </summary>
-        ReportQueryDef query = new ReportQueryDef();
+        string configName;
+        bool   bAllowMultiSelect;
+        string addButtonCaption;
+        string navButtonCaption;
+        string baseObjectRelation;
+        /// <summary>
+        /// An empty query is the default; ReadXml starts from an empty one and fills it only when
+        /// a Query child element is present.
+        /// </summary>
+        ReportQueryDef query;
 
         //=================================================================================================================
         // RefApiObjectReportDef
         //=================================================================================================================
         public RefApiObjectReportDef()
         {
+            ResetXmlSettings();
+        }
+
+        //=================================================================================================================
+        // ResetXmlSettings
+        //=================================================================================================================
+        /// <summary>
+        /// Sets every setting that is stored in the XML to its default. All button flags and
+        /// OpenEditor default to false, while AllowMultiSelect defaults to true. Name is not part
+        /// of the XML and is therefore left alone.
+        /// </summary>
+        private void ResetXmlSettings()
+        {
+            this.bHasExternNavigationButton = false;
+            this.bHasDeleteButton = false;
+            this.bHasEditButton = false;
+            this.bHasNavigateButton = false;
+            this.bOpenEditor = false;
+            this.bAllowMultiSelect = true;
+
+            this.configName = "";
+            this.addButtonCaption = "";
+            this.navButtonCaption = "";
+            this.baseObjectRelation = "";
+
+            this.query = new ReportQueryDef();
         }
 
         //=================================================================================================================
@@ -160,6 +202,25 @@
         }
 
         #region XML-Serialisierung
+
+        //=================================================================================================================
+        // ReadFlag
+        //=================================================================================================================
+        /// <summary>
+        /// Reads the current attribute as a boolean. XmlConvert accepts "true", "false", "1" and
+        /// "0"; any other value, such as "yes", yields defaultValue instead of an exception.
+        /// </summary>
+        private static bool ReadFlag(XmlReader reader, bool defaultValue)
+        {
+            try
+            {
+                return XmlConvert.ToBoolean(reader.Value);
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
 
         //=================================================================================================================
         // ReadXml
@@ -212,97 +273,48 @@
         //=================================================================================================================
         public void ReadXml(XmlReader reader)
         {
-            // Attributes are matched by name and unknown ones are ignored. Booleans go through
-            // XmlConvert, which accepts "true", "false", "1" and "0"; a value such as "yes"
-            // throws, the exception is swallowed, and the previous value stays.
+            // WriteXml omits empty strings, so whatever the element does not mention has to fall
+            // back to its default rather than keep a value from before this call.
+            ResetXmlSettings();
+
+            // Attributes are matched by name and unknown ones are ignored. Each flag already holds
+            // its default here, so an unreadable value leaves that default.
             for (int i = 0; i < reader.AttributeCount; i++)
             {
                 reader.MoveToAttribute(i);
-                if (reader.Name == "HasExternNavigationButton") 
+                switch (reader.Name)
                 {
-                    try
-                    {
-                        this.bHasExternNavigationButton = XmlConvert.ToBoolean(reader.Value);    
-                    }
-                    catch
-                    {
-                    }
-                }
-                else
-                if (reader.Name == "HasDeleteButton") 
-                {
-                    try
-                    {
-                        this.bHasDeleteButton = XmlConvert.ToBoolean(reader.Value);    
-                    }
-                    catch
-                    {
-                    }
-                }
-                else
-                if (reader.Name == "HasEditButton") 
-                {
-                    try
-                    {
-                        this.bHasEditButton = XmlConvert.ToBoolean(reader.Value);    
-                    }
-                    catch
-                    {
-                    }
-                }
-                else
-                if (reader.Name == "HasNavigateButton") 
-                {
-                    try
-                    {
-                        this.bHasNavigateButton = XmlConvert.ToBoolean(reader.Value);    
-                    }
-                    catch
-                    {
-                    }
-                }
-                else
-                if (reader.Name == "OpenEditor")
-                {
-                    try
-                    {
-                        this.bOpenEditor = XmlConvert.ToBoolean(reader.Value);
-                    }
-                    catch
-                    {
-                    }
-                }
-                else
-                if (reader.Name == "AllowMultiSelect") 
-                {
-                    try
-                    {
-                        this.bAllowMultiSelect = XmlConvert.ToBoolean(reader.Value);    
-                    }
-                    catch
-                    {
-                    }
-                }
-                else
-                if (reader.Name == "ConfigName") 
-                {
+                    case HasExternNavigationButton_XMLATTR:
+                        this.bHasExternNavigationButton = ReadFlag(reader, this.bHasExternNavigationButton);
+                        break;
+                    case HasDeleteButton_XMLATTR:
+                        this.bHasDeleteButton = ReadFlag(reader, this.bHasDeleteButton);
+                        break;
+                    case HasEditButton_XMLATTR:
+                        this.bHasEditButton = ReadFlag(reader, this.bHasEditButton);
+                        break;
+                    case HasNavigateButton_XMLATTR:
+                        this.bHasNavigateButton = ReadFlag(reader, this.bHasNavigateButton);
+                        break;
+                    case OpenEditor_XMLATTR:
+                        this.bOpenEditor = ReadFlag(reader, this.bOpenEditor);
+                        break;
+                    case AllowMultiSelect_XMLATTR:
+                        this.bAllowMultiSelect = ReadFlag(reader, this.bAllowMultiSelect);
+                        break;
                     // String attributes are copied verbatim with no validation.
-                    this.configName = reader.Value;    
-                }
-                else
-                if (reader.Name == "AddButtonCaption") 
-                {
-                    this.addButtonCaption = reader.Value;    
-                }
-                else
-                if (reader.Name == "NavButtonCaption") 
-                {
-                    this.navButtonCaption = reader.Value;    
-                }
-                else
-                if (reader.Name == "BaseObjectRelation") 
-                {
-                    this.baseObjectRelation = reader.Value;
+                    case ConfigName_XMLATTR:
+                        this.configName = reader.Value;
+                        break;
+                    case AddButtonCaption_XMLATTR:
+                        this.addButtonCaption = reader.Value;
+                        break;
+                    case NavButtonCaption_XMLATTR:
+                        this.navButtonCaption = reader.Value;
+                        break;
+                    case BaseObjectRelation_XMLATTR:
+                        this.baseObjectRelation = reader.Value;
+                        break;
                 }
 
             }
@@ -353,21 +365,21 @@
 
             // Flags are always written; the strings below are written only when non-empty, and
             // ReadXml treats a missing attribute as "", so both cases read back the same.
-            writer.WriteAttributeString("HasExternNavigationButton", XmlConvert.ToString(this.bHasExternNavigationButton));
-            writer.WriteAttributeString("HasDeleteButton", XmlConvert.ToString(this.bHasDeleteButton));
-            writer.WriteAttributeString("HasEditButton", XmlConvert.ToString(this.bHasEditButton));
-            writer.WriteAttributeString("HasNavigateButton", XmlConvert.ToString(this.bHasNavigateButton));
-            writer.WriteAttributeString("OpenEditor", XmlConvert.ToString(this.bOpenEditor));
-            writer.WriteAttributeString("AllowMultiSelect", XmlConvert.ToString(this.bAllowMultiSelect));
+            writer.WriteAttributeString(HasExternNavigationButton_XMLATTR, XmlConvert.ToString(this.bHasExternNavigationButton));
+            writer.WriteAttributeString(HasDeleteButton_XMLATTR, XmlConvert.ToString(this.bHasDeleteButton));
+            writer.WriteAttributeString(HasEditButton_XMLATTR, XmlConvert.ToString(this.bHasEditButton));
+            writer.WriteAttributeString(HasNavigateButton_XMLATTR, XmlConvert.ToString(this.bHasNavigateButton));
+            writer.WriteAttributeString(OpenEditor_XMLATTR, XmlConvert.ToString(this.bOpenEditor));
+            writer.WriteAttributeString(AllowMultiSelect_XMLATTR, XmlConvert.ToString(this.bAllowMultiSelect));
 
             if (this.configName != "")
-                writer.WriteAttributeString("ConfigName", this.configName);
+                writer.WriteAttributeString(ConfigName_XMLATTR, this.configName);
             if (this.addButtonCaption != "")
-                writer.WriteAttributeString("AddButtonCaption", this.addButtonCaption);
+                writer.WriteAttributeString(AddButtonCaption_XMLATTR, this.addButtonCaption);
             if (this.navButtonCaption != "")
-                writer.WriteAttributeString("NavButtonCaption", this.navButtonCaption);
+                writer.WriteAttributeString(NavButtonCaption_XMLATTR, this.navButtonCaption);
             if (this.baseObjectRelation != "")
-                writer.WriteAttributeString("BaseObjectRelation", this.baseObjectRelation);
+                writer.WriteAttributeString(BaseObjectRelation_XMLATTR, this.baseObjectRelation);
 
             // The query is always written as a nested element, so ReadXml finds it as a child
             // element.
@@ -391,38 +403,38 @@
         /// The int values are not read here; each attribute pairs a grid caption with the
         /// RefApiObjectReportDef property name, in the Common group.
         /// </summary>
-        [AlfaDMember("Has Extern Navigation Button", "HasExternNavigationButton", Group = "Common")]
+        [AlfaDMember("Has Extern Navigation Button", RefApiObjectReportDef.HasExternNavigationButton_XMLATTR, Group = "Common")]
         public int HasExternNavigationButton = 0;
         
-        [AlfaDMember("Has Delete Button", "HasDeleteButton", Group = "Common")]
+        [AlfaDMember("Has Delete Button", RefApiObjectReportDef.HasDeleteButton_XMLATTR, Group = "Common")]
         public int HasDeleteButton = 0;
         
-        [AlfaDMember("Has Edit Button", "HasEditButton", Group = "Common")]
+        [AlfaDMember("Has Edit Button", RefApiObjectReportDef.HasEditButton_XMLATTR, Group = "Common")]
         public int HasEditButton = 0;
         
-        [AlfaDMember("Has Navigate Button", "HasNavigateButton", Group = "Common")]
+        [AlfaDMember("Has Navigate Button", RefApiObjectReportDef.HasNavigateButton_XMLATTR, Group = "Common")]
         public int HasNavigateButton = 0;
 
-        [AlfaDMember("Open Editor", "OpenEditor", Group = "Common")]
+        [AlfaDMember("Open Editor", RefApiObjectReportDef.OpenEditor_XMLATTR, Group = "Common")]
         public int OpenEditor = 0;
 
-        [AlfaDMember("Allow Multi-Select", "AllowMultiSelect", Group = "Common")]
+        [AlfaDMember("Allow Multi-Select", RefApiObjectReportDef.AllowMultiSelect_XMLATTR, Group = "Common")]
         public int AllowMultiSelect = 0;
         
         /// <summary>
         /// HasConverter marks this member as one whose values RefApiObjectReportDescriptor supplies
         /// through GetMemberCollection.
         /// </summary>
-        [AlfaDMember("Configuration Name", "ConfigName", HasConverter = true, Group = "Common")]
+        [AlfaDMember("Configuration Name", RefApiObjectReportDef.ConfigName_XMLATTR, HasConverter = true, Group = "Common")]
         public int ConfigName = 0;
 
-        [AlfaDMember("Add Button Caption", "AddButtonCaption", Group = "Common")]
+        [AlfaDMember("Add Button Caption", RefApiObjectReportDef.AddButtonCaption_XMLATTR, Group = "Common")]
         public int AddButtonCaption = 0;
 
-        [AlfaDMember("Extern Navigation Button Caption", "NavButtonCaption", Group = "Common")]
+        [AlfaDMember("Extern Navigation Button Caption", RefApiObjectReportDef.NavButtonCaption_XMLATTR, Group = "Common")]
         public int NavButtonCaption = 0;
         
-        [AlfaDMember("Base Object Relation", "BaseObjectRelation", Group = "Common")]
+        [AlfaDMember("Base Object Relation", RefApiObjectReportDef.BaseObjectRelation_XMLATTR, Group = "Common")]
         public int BaseObjectRelation = 0;
         
     }
@@ -447,7 +459,7 @@
         public override bool HasMemberCollection(AlfaMemberDescriptor md)
         {
             // Only ConfigName gets a value list; all other members defer to the base class.
-            if (md.Name == "ConfigName")
+            if (md.Name == RefApiObjectReportDef.ConfigName_XMLATTR)
                 return true;
 
             return base.HasMemberCollection(md);
@@ -460,7 +472,7 @@
         {
             // Exclusive means the grid accepts only values from the list for ConfigName, not free
             // text.
-            if (md.Name == "ConfigName")
+            if (md.Name == RefApiObjectReportDef.ConfigName_XMLATTR)
                 return true;
 
             return base.IsMemberCollectionExclusive(md);
@@ -472,7 +484,7 @@
         public override System.ComponentModel.TypeConverter.StandardValuesCollection GetMemberCollection(AlfaMemberDescriptor md)
         {
             AlfaModelSource ms = AlfaRunTimeEnv.ModelSource;
-            if (md.Name == "ConfigName")
+            if (md.Name == RefApiObjectReportDef.ConfigName_XMLATTR)
             {
                 RefApiObjectConfig cfg = new RefApiObjectConfig();
                 // Configuration names come from the grid's model source context and are sorted, so
